The equal-teams proof only knocks out the right-hand team, so a win for the other side and the rematch after it are never exercised. Nothing is played on after a single knockout either, so a turn handed to a fallen unit would go unnoticed. In the 3v3 and 4v4 matches only the end of the cycle is checked, not who acts in between. Extend the proof to cover wins by both sides, each with its rematch, several real turns with one unit down on either side, and the full turn order at the larger sizes. Keep every existing check.

The knockout part of the proof has one fixed shape. It starts a 2v2 with two people, runs a target loop over units 2 and 3, and then requires that the duel is finished with Winner equal to 0 and nobody living on side 1. Every knockout therefore lands on the same team. If the duel credited side 0 whatever happened, or reset badly after a win by side 1, each of these checks would still pass.

The second gap sits inside that same loop. After unit 2 goes down, the proof only asks that the match is not finished and has no winner, then it moves straight on to unit 3. The injected hits go through Fire and the private turn completion, but nobody looks at which unit is active while the team is short. A rotation that stops on a fallen unit is the most obvious way for team play to break, and this sequence does not pin it down.

The third gap is in the larger matches. The loop for sizes 3 and 4 fires size*2 shots and afterwards requires ActivePlayer to be 0. That says the cycle closes, but it says nothing about the path. It also borrows botShots as a turn counter, which needs a comment to explain itself.

With size 3 the present loop takes six flights. A duel that runs 0, 1, 2, 3, 4, 5 and returns to 0 satisfies it, although the left team would then shoot three times in a row. I want each turn compared with turn % 2 * size + turn / 2, which gives 0, 3, 1, 4, 2, 5 for 3v3. The faulty sequence then stops at the second turn, where 3 is expected and 1 is active, with a message that names the size. In 4v4, turn index 5 expects unit 6.

For the win I prefer to make the side a parameter over writing a second block with the numbers swapped. The loser is 1 minus the winner, and the targets are loser * size plus the slot. Winner 0 gives targets 2 and 3, exactly what is hit today, and winner 1 gives targets 0 and 1. The rule that one knockout decides nothing then applies to every slot but the last, which for a team of two is the same single check as now.

The rematch checks stay as they stand and simply run after both results. That matters more than it may seem, because they require ActivePlayer 0 and TurnNumber 1 after StartDuel. After a win by side 1, a duel that lets the winner or the last shooter open the next match would fail here, and today nothing would catch it. The spawn positions are captured anew at the start of each of these matches, so the comparison is always with the match just played.

The hit loop itself is needed in two kinds of match, so it becomes a shared step: at most three hits, each one a real Fire followed by the private impact and turn completion, then zero health and not living. Its check messages and the injectedImpacts counter carry over unchanged. The two reflected methods have to be reachable from that step, so they move from locals to fields. They are bound once, before the first knockout match, which means the binding check now comes ahead of that match's start checks instead of after them.

For play with one unit down I want real flights and not more injected completions. FireAndWait already insists on exactly one turn transition per shot, so using it shows that the ordinary settling path hands the turn on correctly, not just a method called by reflection. Four turns are enough in a 2v2: each side should get two of them.

Within those turns I check three things: the active unit is living and is not the fallen one, the side differs from the side of the previous turn, and the tally at the end is right. With unit 2 down the expected counts are 1, 1, 0, 2 for units 0 to 3. With unit 0 down they are 0, 2, 1, 1. I run both, since a skip that works for one side can still fail on the other, and unit 0 is also the one that opens every match.

I deliberately do not assert an exact starting unit after the knockout. How many injected hits a knockout takes depends on the damage, anything up to three, so the next shooter depends on it too. Alternation plus the tally holds for either start, as long as the duel keeps alternating sides when the teams are uneven. That is probably the rule, given the order already checked with everyone alive, but it should be confirmed against the duel before the check is trusted.

There is a timing detail. The injected hits run back to back within one frame, and the first real flight should not begin before the duel takes input. StartMatch already polls for up to 30 frames for that, so I share the same wait rather than invent a second one. A yielded enumerator appears to be run inline here, as StartMatch and FireAndWait already are, so StartMatch should behave as before. If input never returns, the wind check at the start of the next flight probably refuses and the run fails there.

The lone survivor fires twice, and a nearly vertical weak shot could conceivably land on its own carrier. If that ended the match, FireAndWait would fail instead of passing quietly, which is the outcome I want. I also check that the other team is still complete right after the injected knockout, and that the fallen unit is still at zero health once the four flights are over.

The cost is run time. The two matches with a unit down add eight real flights, while the second win adds only injected turns and a rematch. Any overall limit on the run still has to cover that, so the first full run should be timed. I keep the flights to one cycle per case for this reason.

Because this is itself a proof, what it should pin down is what it asserts. Breaking the duel on purpose is the honest way to try it: crediting side 0 with every win must fail the winner check for side 1, and letting the rotation stop on a dead unit must fail the living-unit check. The result file keeps its fields, but its checks list grows and the counters for assertions, flights and injected impacts rise, so anyone comparing those totals exactly will see new numbers.

@@ -32,6 +32,9 @@
 
         MM2Duel duel; MM2Menu menu; MM2Scene scene; MM2SoloOpponent bot; MM2DragLaunch drag;
         readonly Result result = new Result(); float started; bool complete; string output;
+        // The duel's private impact and turn-completion methods. Run binds them before the first
+        // knockout match.
+        MethodInfo resolveImpact, completeTurn;
 
         /// <summary>
         /// Runs after the first scene loads. Without the flag, no proof object is ever created.
@@ -80,8 +83,7 @@
             // are the last values set before StartPair.
             menu.ConfigureMatch(size, people); menu.SelectMode(people == 1); menu.ConfigureMatch(size, people);
             Check(menu.StartPair(), "start " + size + "v" + size + " / " + people + " people");
-            // Waits up to 30 frames for the duel to accept input.
-            for (int i = 0; i < 30 && !duel.CanAct; i++) yield return null;
+            yield return WaitForInput();
             Check(duel.CanAct && duel.TeamSize == size && duel.UnitCount == size * 2 && duel.HumanCount == people,
                 "actual configured roster");
             Check(duel.LivingOnSide(0) == size && duel.LivingOnSide(1) == size, "equal live starts");
@@ -89,6 +91,23 @@
                 "accepted 100 HP unit " + i);
             Check((int)drag.PowerReading.Mode == (drag.PullPaused ? 8 : 1) &&
                 !drag.PowerReading.Live, "M1 meter resets to active human unit at rematch (focus truthful)");
+        }
+
+        IEnumerator WaitForInput() {
+            // Waits up to 30 frames for the duel to accept input.
+            for (int i = 0; i < 30 && !duel.CanAct; i++) yield return null;
+        }
+
+        void KnockOut(int target) {
+            for (int hit = 0; hit < 3 && duel.Living(target); hit++) {
+                Check(duel.Fire(), "injected-impact test commits one real shot");
+                // A real Fire commits each shot, then the private impact and turn completion
+                // are invoked directly, with the impact 1.1 above the target. Each target must
+                // be knocked out within three hits.
+                resolveImpact.Invoke(duel, new object[] { (Vector2)duel.CarrierPosition(target) + Vector2.up * 1.1f, target });
+                completeTurn.Invoke(duel, null); result.injectedImpacts++;
+            }
+            Check(duel.Health(target) == 0 && !duel.Living(target), "real HP produces stable KO");
         }
 
         IEnumerator FireAndWait() {
@@ -111,6 +130,31 @@
             Check(!duel.IsFinished && duel.TurnNumber == turn + 1, "one actual turn transition");
             Check(!drag.PowerReading.Live && (int)drag.PowerReading.Mode == (drag.PullPaused ? 8 :
                 duel.IsComputerTurn ? 5 : 1), "M1 meter follows next active owner / unit / focus");
+        }
+
+        IEnumerator PlayAfterKnockOut(int fallen) {
+            yield return StartMatch(2, 2);
+            KnockOut(fallen); yield return WaitForInput();
+            string label = " / fallen unit " + fallen;
+            int size = duel.TeamSize, fallenSide = fallen / size, lastSide = -1;
+            Check(!duel.IsFinished && duel.Winner < 0 && duel.LivingOnSide(fallenSide) == size - 1 &&
+                duel.LivingOnSide(1 - fallenSide) == size, "match continues one unit short" + label);
+            // The number of injected hits decides who is next, so no starting unit is assumed.
+            // Sides must still alternate, and the fallen unit must never get a turn.
+            var acted = new int[duel.UnitCount];
+            for (int turn = 0; turn < size * 2; turn++) {
+                int unit = duel.ActivePlayer, side = unit / size;
+                Check(unit != fallen && duel.Living(unit), "turn goes to a living unit" + label);
+                Check(side != lastSide, "sides alternate while uneven" + label);
+                acted[unit]++; lastSide = side;
+                yield return FireAndWait();
+            }
+            // In a 2v2 the lone survivor takes all of its side's turns, and the full side shares
+            // its turns evenly.
+            for (int i = 0; i < acted.Length; i++)
+                Check(acted[i] == (i == fallen ? 0 : i / size == fallenSide ? size : 1),
+                    "turn share of unit " + i + label);
+            Check(duel.Health(fallen) == 0 && !duel.Living(fallen), "KO survives real flights" + label);
         }
 
         IEnumerator Run() {
@@ -169,38 +213,43 @@
             }
 
             foreach (int size in new[] { 3, 4 }) {
-                yield return StartMatch(size, 4); botShots = 0;
-                // botShots is reused here as a turn counter. With 4 people every unit has a human
-                // owner, so size*2 turns complete one cycle.
-                while (botShots < size * 2) { yield return FireAndWait(); botShots++; }
+                yield return StartMatch(size, 4);
+                // With 4 people every unit has a human owner, so size*2 turns complete one cycle.
+                // Even turns belong to the left side and odd turns to the right, one slot further
+                // each round: a 3v3 runs 0, 3, 1, 4, 2, 5.
+                for (int turn = 0; turn < size * 2; turn++) {
+                    Check(duel.ActivePlayer == turn % 2 * size + turn / 2,
+                        "living unit order / " + size + "v" + size);
+                    yield return FireAndWait();
+                }
                 Check(duel.ActivePlayer == 0, "optional equal size completes cycle");
                 yield return new WaitForEndOfFrame();
                 ScreenCapture.CaptureScreenshot(Path.Combine(output, "teams-" + size + "v" + size + ".png"));
             }
 
+            resolveImpact = typeof(MM2Duel).GetMethod("ResolveImpact", BindingFlags.Instance | BindingFlags.NonPublic);
+            completeTurn = typeof(MM2Duel).GetMethod("CompleteTurn", BindingFlags.Instance | BindingFlags.NonPublic);
+            Check(resolveImpact != null && completeTurn != null, "injected-impact harness bound to actual duel");
+            foreach (int winner in new[] { 0, 1 }) yield return WinAndRematch(winner);
+            // One fallen unit on each side; unit 0 is also the one that opens every match.
+            foreach (int fallen in new[] { 2, 0 }) yield return PlayAfterKnockOut(fallen);
+        }
+
+        IEnumerator WinAndRematch(int winner) {
             yield return StartMatch(2, 2);
             // Spawn positions are captured at match start, and the rematch must reproduce them
             // exactly.
             var origins = new Vector3[duel.UnitCount];
             for (int i = 0; i < origins.Length; i++) origins[i] = duel.CarrierPosition(i);
-            MethodInfo resolve = typeof(MM2Duel).GetMethod("ResolveImpact", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo completeTurn = typeof(MM2Duel).GetMethod("CompleteTurn", BindingFlags.Instance | BindingFlags.NonPublic);
-            Check(resolve != null && completeTurn != null, "injected-impact harness bound to actual duel");
-            for (int target = 2; target < 4; target++) {
-                for (int hit = 0; hit < 3 && duel.Living(target); hit++) {
-                    Check(duel.Fire(), "injected-impact test commits one real shot");
-                    // A real Fire commits each shot, then the private impact and turn completion
-                    // are invoked directly, with the impact 1.1 above the target. Each target must
-                    // be knocked out within three hits.
-                    resolve.Invoke(duel, new object[] { (Vector2)duel.CarrierPosition(target) + Vector2.up * 1.1f, target });
-                    completeTurn.Invoke(duel, null); result.injectedImpacts++;
-                }
-                Check(duel.Health(target) == 0 && !duel.Living(target), "real HP produces stable KO");
-                // Only units 2 and 3 are targeted. After the first knockout side 1 still has a
+            int size = duel.TeamSize, loser = 1 - winner;
+            for (int slot = 0; slot < size; slot++) {
+                KnockOut(loser * size + slot);
+                // Only the losing side is targeted. Until its last unit falls it still has a
                 // living unit, so no winner is declared yet.
-                if (target == 2) Check(!duel.IsFinished && duel.Winner < 0, "one KO does not win or rebalance");
-            }
-            Check(duel.IsFinished && duel.Winner == 0 && duel.LivingOnSide(1) == 0 && !duel.Fire(),
+                if (slot < size - 1) Check(!duel.IsFinished && duel.Winner < 0, "one KO does not win or rebalance");
+            }
+            Check(duel.Winner == winner, "win credited to side " + winner);
+            Check(duel.IsFinished && duel.Winner == winner && duel.LivingOnSide(loser) == 0 && !duel.Fire(),
                 "whole opposing team KO wins and gates fire");
             int oldMatch = duel.MatchId; duel.StartDuel(duel.LeftKind, duel.RightKind);
             Check(duel.MatchId > oldMatch && duel.ActivePlayer == 0 && duel.TurnNumber == 1 &&
